When a file's location changes after the item is created, the displayed name stays stale. Built from a path, an item takes its name from the path's last segment, but pointing it at another file later leaves the old name showing. Moving C:\docs\a.pdf to C:\docs\b.pdf still shows a.pdf.

The name should follow the location as long as it was only derived from the path. A name someone deliberately set to something else should be left alone. Items built from a stored model should behave the same way whenever their stored name matches their path.

Today FileVM derives its name only once. The path constructor assigns `_FileName = Path.GetFileName(fileLocation)`, and from then on FileLocation and FileName are two independent properties. Each setter is a plain `Set(ref field, value)`. Assigning a new FileLocation raises PropertyChanged for FileLocation and nothing else. Any view bound to FileName keeps showing the old segment. The model constructor copies FileName and FileLocation straight from FileModel, so it has the same gap.

Take `new FileVM(@"C:\docs\a.pdf")`. FileName is "a.pdf". Setting FileLocation to @"C:\docs\b.pdf" leaves FileName at "a.pdf", and ToFileModel then writes a model whose name and location disagree. Under the new behaviour the same assignment sets FileName to "b.pdf". It raises PropertyChanged for FileLocation and then for FileName, and ToFileModel carries the matching pair.

The obvious alternative is to make FileName read-only and always compute it from FileLocation. That would break the public setter, and it would discard names that come from FileModel and may deliberately differ from the path, such as a friendly name stored with an archived attachment. Instead I keep one private flag that records whether the name is still derived from the location. Only while that flag holds does the FileLocation setter rename. An explicit FileName that differs from the derived one clears the flag. Setting FileName back to exactly the derived value turns following on again. So if FileName is set to "Report", a later move to b.pdf keeps "Report". Setting it to "b.pdf" resumes following.

Setting the flag is different for each constructor. The path constructor derived the name itself, so it sets the flag to true. The model constructor sets it only when model.FileName equals the name derived from model.FileLocation, compared ordinally. Two nulls count as equal, so a model with neither value will pick up a name once a location is given. I use an ordinal comparison rather than a case-insensitive one because a name that differs only in case was probably edited on purpose, and it should stay.

The model constructor and the FileLocation setter should not throw where they do not throw today. Under the .NET Framework, Path.GetFileName throws ArgumentException on invalid path characters. I therefore route all three new call sites through a small static helper. It returns null when the name cannot be derived. The path constructor keeps its direct call, so its current behaviour, exceptions included, does not change. In the setter a null result means the name is left as it is, so an unusable location never blanks out a visible name. This also means that setting FileLocation to null keeps the last name. I accept that rather than showing an empty entry. The helper needs ArgumentException and the new comparisons need StringComparison, so `using System;` joins the existing `System.IO` import.

MvvmLight's ObservableObject.Set returns a bool that tells whether the value actually changed. I use that bool so the rename happens only on a real change of location. Re-assigning the same path raises nothing, just as today. One subtle point is that Set picks up the property name through CallerMemberName. Called inside the FileLocation setter for `_FileName`, it would announce FileLocation again. So the nested call passes `nameof(FileName)` explicitly. The FileName setter compares against `_FileLocation` at the moment of assignment, so the order in which a binding sets the two properties matters. Location first, then a custom name, leaves the custom name and stops following, which is what that order means.

The flag updates on every FileName assignment, even when Set reports no change. That is harmless, because assigning the value already stored gives the same comparison result as before. IsSelected, IsExternal, ArchiveUrl and Version are untouched. ToFileModel still copies the same four fields, so the stored model format stays the same. The flag is not persisted. It is recomputed from the model's own name and location on the way back in, and the doc comments on the constructors say so.

Existing callers construct FileVM from a path: the views pane, the files form, the pane view model and the tests. They get exactly the FileName they get now. The difference appears only when FileLocation is later assigned, which is the case the task asks about. No public member changes signature. The header comment at the top of the file describes the setters as plain notifying setters, so I extend it to mention the name following the location. The path constructor's summary also gains a sentence about the name staying in step.

For tests, I want to pin several cases. A path-built item renamed by a location change must raise both property notifications in order. A custom FileName must survive a location change. Resetting FileName to the derived segment must resume following. A model whose name differs from its path must not follow, and one whose name matches must. Re-setting the same location must raise nothing. On the .NET Framework, a location with an invalid character assigned through the setter should leave FileName unchanged and must not throw.

@@ -1,8 +1,11 @@
 /*
  * Bindable wrapper around one attachment's path, name, archive URL and version, plus two UI flags.
  * Its setters raise PropertyChanged through ObservableObject.Set, which notifies only when a value
- * changes. The model constructor and ToFileModel convert to and from FileModel.
+ * changes. While FileName still matches the last segment of FileLocation, a new FileLocation also
+ * renames FileName; an explicitly different FileName stops that. The model constructor and
+ * ToFileModel convert to and from FileModel.
  */
+using System;
 using System.IO;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,21 +31,26 @@
         /// null.
         /// </summary>
         private string _Version;
+        //Controls if the file name is still derived from the file location and follows it.
+        private bool _FileNameFollowsLocation;
         #endregion
 
         /// <summary>
         /// Takes the name from the path's last segment, e.g. C:\docs\a.pdf gives a.pdf; ArchiveUrl
-        /// and Version stay null.
+        /// and Version stay null. The name keeps following later FileLocation changes until a
+        /// different FileName is set.
         /// </summary>
         public FileVM(string fileLocation)
         {
             _FileLocation = fileLocation;
             _FileName = Path.GetFileName(fileLocation);
+            _FileNameFollowsLocation = true;
         }
 
         /// <summary>
         /// Copies the four model fields; IsSelected and IsExternal start false because FileModel
-        /// does not supply them.
+        /// does not supply them. The name follows later FileLocation changes only if the model's
+        /// name equals the last segment of its location.
         /// </summary>
         public FileVM(FileModel model)
         {
@@ -50,6 +58,7 @@
             _FileLocation = model.FileLocation;
             _ArchiveUrl = model.ArchiveUrl;
             _Version = model.Version;
+            _FileNameFollowsLocation = string.Equals(_FileName, NameFromLocation(_FileLocation), StringComparison.Ordinal);
         }
 
         #region properties
@@ -85,7 +94,15 @@
             }
             set
             {
-                Set(ref _FileLocation, value);
+                if (Set(ref _FileLocation, value) && _FileNameFollowsLocation)
+                {
+                    //Keep the derived name in step; leave it alone if no name can be derived.
+                    string derivedName = NameFromLocation(value);
+                    if (derivedName != null)
+                    {
+                        Set(ref _FileName, derivedName, nameof(FileName));
+                    }
+                }
             }
         }
 
@@ -97,6 +114,8 @@
             }
             set
             {
+                //A name other than the derived one is kept on later location changes.
+                _FileNameFollowsLocation = string.Equals(value, NameFromLocation(_FileLocation), StringComparison.Ordinal);
                 Set(ref _FileName, value);
             }
         }
@@ -123,5 +142,21 @@
         {
             return new FileModel() {FileLocation = _FileLocation, FileName = _FileName, ArchiveUrl = _ArchiveUrl, Version = _Version};
         }
+
+        /// <summary>
+        /// Returns the last segment of the location, or null when the location holds characters
+        /// that Path.GetFileName rejects.
+        /// </summary>
+        private static string NameFromLocation(string location)
+        {
+            try
+            {
+                return Path.GetFileName(location);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
